Every COM call in the Media Foundation bindings picks its vtable entry with a bare number, such as 13 to fetch a string or 41 to flatten a sample. Nothing says which interface method the number stands for, or why inherited methods push some of them past 30. A wrong number still compiles and calls a different native method with the wrong arguments. Each call should name the interface method it reaches, and the positions should be checkable against the order in which the Windows SDK declares the methods. Signatures, results and the entries actually called must stay as they are.

Each interface method here does the same thing: it asks ComCall.Slot for a function pointer at some index, casts it to an Stdcall signature and calls it with the object as first argument. The index is a literal in all twenty-three of these calls. GetUInt32 uses 7, GetString uses 13, ActivateObject uses 33, ConvertToContiguousBuffer uses 41. The numbers are the whole link between a C# method and the native method it claims to be, and nothing beside them explains them.

That matters because the compiler cannot help. The cast accepts whatever pointer comes back, so an index that is off by one builds cleanly and then calls a neighbouring method with the wrong argument list. In native code that can mean a strange HRESULT, a write through the wrong pointer or a crash some distance from the cause. The number is the one part of each call that has to be right and the one part that cannot be read.

The literals also hide two facts that a maintainer needs. The first is that the same number means different things: 4 is SetStreamSelection on the reader, Unlock on a media buffer, Unlock2D on the two-dimensional buffer and Set on the camera control. The second is inheritance. IMFActivate and IMFSample build on IMFAttributes, so their own methods only start after all of its methods, which is why 33 and 41 are so large. IMFMediaSource has four event methods beneath its own, which is how Shutdown ends up at 12.

I want the position to come from something that can be held next to the SDK declaration and compared. An enum per interface does that well: its members are the interface's methods in declaration order, the first has a starting value, and C# counts the rest. Checking a binding then means reading two lists of names side by side instead of counting entries in a header with a finger on the screen.

The smaller alternative is a named constant for each number, or a trailing comment such as the one Lock2DSize already carries for its read flag. That would label the calls, but the number would still be typed by hand, and a label can sit happily next to a wrong value. Giving the enum members explicit values only where they are used has the same weakness. I prefer the complete run of names, even though it includes methods that nothing here calls, because the completeness is what makes the count verifiable.

The price is a new way to go wrong: leaving a method out of a list shifts every later one. I accept that, since a missing or swapped name shows up in a comparison with the SDK and a wrong digit does not, but the rule has to be stated where the lists live. The comment on the starting constant says that a list has no gaps up to the last method it needs and what happens if one is misplaced. Anyone who later wants to trim the unused names meets that warning first.

The start itself is a constant, FirstOwnSlot, with the value 3, because QueryInterface, AddRef and Release take 0 to 2 in every vtable. The lists that sit directly on IUnknown begin there. For the two interfaces on top of IMFAttributes I derive a second constant from the last attribute method, CopyAllItems, plus one. The attribute list therefore has to run to its very end, although the last method called from it is SetString; its summary says why.

Working through a call shows that nothing moves. CameraCapture asks GetString for the symbolic link of a device, and today that reads slot 13 of the activation object. In the new list GetItem is 3, and GetAllocatedString is the eleventh name, so it comes to 3 plus 10, again 13. The name also settles a question the literal leaves open: the method used is GetAllocatedString, and the plain GetString of the same interface is its neighbour at 12, with a different argument list.

The inherited case works out the same way. IMFAttributes has thirty methods, so CopyAllItems lands on 32 and the next free position is 33, which is the literal ActivateObject passes now. ConvertToContiguousBuffer is the ninth method that IMFSample adds, so it gets 33 plus 8, or 41. On the media source, Shutdown is the tenth name counting from 3 and gives 12. On the two-dimensional buffer, Lock2DSize is the eighth and gives 10, while Unlock2D stays at 4.

I keep the SDK's spelling inside the enums, so GetUINT32 and SetGUID appear there while the public methods remain GetUInt32 and SetGuid. Mixing the two looks slightly uneven in a single expression, but the lists exist to be compared with the SDK and translating the names would get in the way of that. Nothing outside the class sees the enums, since they are private, and callers keep using exactly the method names and parameters they use today.

At each call the enum member is cast to int. I leave ComCall.Slot alone instead of giving it an overload for enums, because it is a shared helper and these lists concern only this class. The cast of an enum member is a constant expression, so the call receives the same constant integer as before and there is no lookup or boxing on the way. That is worth having for ReadSample, Lock and Unlock, which probably run for every frame.

Some comments need to follow. The opening comment speaks of a fixed vtable slot and should now say where that slot comes from. The summary on Lock explains that slots 3 and 4 follow IUnknown's three, which the starting constant now states for every interface, so I reduce it to the pairing rule and the lifetime of the data. The remark about the reserved null argument and the one about control flags describe arguments, not positions, and stay.

The signatures in the casts are deliberately untouched. It would be tempting to gather each signature and position into one delegate type as well, but that changes far more than the numbers and makes it harder to see that behaviour is preserved. With only the index expression different, the review reduces to comparing each old literal with the position of the name that replaces it.

A test should pin the positions without depending on a camera. The plainest one builds a fake object whose vtable holds recording stubs and checks that each wrapper reaches the expected index: 7, 8, 10 and 13 for the attribute getters, 21, 22, 24 and 25 for the setters, 33, 41, 12 and so on for the others. Whether the fake's layout suits ComCall.Slot still has to be checked. On Windows, a round trip through a store from MFCreateAttributes, writing and reading back a uint, a ulong, a Guid and a string, additionally confirms the eight attribute calls against the real implementation.

@@ -2,7 +2,8 @@
  * Exposes the Media Foundation entry points and COM methods the camera code calls as static
  * functions over raw pointers, along with the GUIDs it needs. Entry points come through DllImport.
  * Each interface method casts the function pointer in a fixed vtable slot, found by ComCall.Slot,
- * to an Stdcall signature and passes the object itself as the first argument. No method here
+ * to an Stdcall signature and passes the object itself as the first argument. The slot numbers come
+ * from private enums that list each interface's methods in declaration order. No method here
  * releases the pointers it is given or hands back; the caller owns those references. Only
  * GetString frees memory itself, and SubtypeName turns a subtype GUID back into readable text.
  */
@@ -95,6 +96,92 @@
         return new string(text).TrimEnd();
     }
 
+    // ------------------------------------------------------------- vtable slots
+
+    /// <summary>
+    /// Slots 0 to 2 of every vtable are IUnknown's QueryInterface, AddRef and Release, so the
+    /// methods that follow them start here. Each enum below lists one interface's methods in the
+    /// order the Windows SDK declares them and under its names, and the slots follow by counting.
+    /// A list therefore has no gaps up to the last method it needs, including methods nothing here
+    /// calls; one left out or misplaced would shift every slot after it.
+    /// </summary>
+    private const int FirstOwnSlot = 3;
+
+    /// <summary>IMFAttributes, listed to its end because other interfaces continue from there.</summary>
+    private enum AttributesSlot
+    {
+        GetItem = FirstOwnSlot, GetItemType, CompareItem, Compare,
+        GetUINT32, GetUINT64, GetDouble, GetGUID,
+        GetStringLength, GetString, GetAllocatedString,
+        GetBlobSize, GetBlob, GetAllocatedBlob, GetUnknown,
+        SetItem, DeleteItem, DeleteAllItems,
+        SetUINT32, SetUINT64, SetDouble, SetGUID, SetString, SetBlob, SetUnknown,
+        LockStore, UnlockStore, GetCount, GetItemByIndex, CopyAllItems,
+    }
+
+    /// <summary>
+    /// Where interfaces derived from IMFAttributes, here IMFActivate and IMFSample, start their own.
+    /// </summary>
+    private const int FirstSlotAfterAttributes = (int)AttributesSlot.CopyAllItems + 1;
+
+    /// <summary>IMFActivate, on top of IMFAttributes.</summary>
+    private enum ActivateSlot
+    {
+        ActivateObject = FirstSlotAfterAttributes,
+    }
+
+    /// <summary>
+    /// IMFMediaSource; the first four methods are those of its base, IMFMediaEventGenerator.
+    /// </summary>
+    private enum MediaSourceSlot
+    {
+        GetEvent = FirstOwnSlot, BeginGetEvent, EndGetEvent, QueueEvent,
+        GetCharacteristics, CreatePresentationDescriptor,
+        Start, Stop, Pause, Shutdown,
+    }
+
+    /// <summary>IMFSourceReader, up to ReadSample.</summary>
+    private enum SourceReaderSlot
+    {
+        GetStreamSelection = FirstOwnSlot, SetStreamSelection,
+        GetNativeMediaType,
+        GetCurrentMediaType, SetCurrentMediaType,
+        SetCurrentPosition, ReadSample,
+    }
+
+    /// <summary>IMFSample, on top of IMFAttributes, up to ConvertToContiguousBuffer.</summary>
+    private enum SampleSlot
+    {
+        GetSampleFlags = FirstSlotAfterAttributes, SetSampleFlags,
+        GetSampleTime, SetSampleTime,
+        GetSampleDuration, SetSampleDuration,
+        GetBufferCount, GetBufferByIndex,
+        ConvertToContiguousBuffer,
+    }
+
+    /// <summary>IMFMediaBuffer, up to Unlock.</summary>
+    private enum MediaBufferSlot
+    {
+        Lock = FirstOwnSlot, Unlock,
+    }
+
+    /// <summary>
+    /// IMF2DBuffer2, up to Lock2DSize; the methods before that one are those of its base, IMF2DBuffer.
+    /// </summary>
+    private enum Buffer2DSlot
+    {
+        Lock2D = FirstOwnSlot, Unlock2D,
+        GetScanline0AndPitch, IsContiguousFormat,
+        GetContiguousLength, ContiguousCopyTo, ContiguousCopyFrom,
+        Lock2DSize,
+    }
+
+    /// <summary>IAMCameraControl.</summary>
+    private enum CameraControlSlot
+    {
+        GetRange = FirstOwnSlot, Set, Get,
+    }
+
     // ------------------------------------------------------------- entry points
 
     [DllImport("mfplat.dll", ExactSpelling = true)] public static extern int MFStartup(uint version, uint flags);
@@ -114,17 +201,17 @@
     // ------------------------------------------------------------- IMFAttributes (every MF object here is one)
 
     public static int GetUInt32(nint attributes, Guid key, uint* value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, uint*, int>)ComCall.Slot(attributes, 7))(attributes, &key, value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, uint*, int>)ComCall.Slot(attributes, (int)AttributesSlot.GetUINT32))(attributes, &key, value);
 
     /// <summary>
     /// MF_MT_FRAME_SIZE and MF_MT_FRAME_RATE are 64-bit values with two 32-bit halves: width or
     /// numerator in the high half, height or denominator in the low.
     /// </summary>
     public static int GetUInt64(nint attributes, Guid key, ulong* value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, ulong*, int>)ComCall.Slot(attributes, 8))(attributes, &key, value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, ulong*, int>)ComCall.Slot(attributes, (int)AttributesSlot.GetUINT64))(attributes, &key, value);
 
     public static int GetGuid(nint attributes, Guid key, Guid* value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)ComCall.Slot(attributes, 10))(attributes, &key, value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)ComCall.Slot(attributes, (int)AttributesSlot.GetGUID))(attributes, &key, value);
 
     /// <summary>IMFAttributes.GetAllocatedString; null when the attribute is missing.</summary>
     public static string? GetString(nint attributes, Guid key)
@@ -133,7 +220,7 @@
         uint length = 0;
         // Any failed HRESULT, not only a missing key, gives null. On success, text is a
         // COM-allocated buffer and length is the character count without its terminator.
-        if (((delegate* unmanaged[Stdcall]<nint, Guid*, char**, uint*, int>)ComCall.Slot(attributes, 13))(attributes, &key, &text, &length) < 0)
+        if (((delegate* unmanaged[Stdcall]<nint, Guid*, char**, uint*, int>)ComCall.Slot(attributes, (int)AttributesSlot.GetAllocatedString))(attributes, &key, &text, &length) < 0)
             return null;
         try
         {
@@ -147,89 +234,88 @@
     }
 
     public static int SetUInt32(nint attributes, Guid key, uint value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, uint, int>)ComCall.Slot(attributes, 21))(attributes, &key, value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, uint, int>)ComCall.Slot(attributes, (int)AttributesSlot.SetUINT32))(attributes, &key, value);
 
     public static int SetUInt64(nint attributes, Guid key, ulong value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, ulong, int>)ComCall.Slot(attributes, 22))(attributes, &key, value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, ulong, int>)ComCall.Slot(attributes, (int)AttributesSlot.SetUINT64))(attributes, &key, value);
 
     public static int SetGuid(nint attributes, Guid key, Guid value) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)ComCall.Slot(attributes, 24))(attributes, &key, &value);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)ComCall.Slot(attributes, (int)AttributesSlot.SetGUID))(attributes, &key, &value);
 
     public static int SetString(nint attributes, Guid key, string value)
     {
         // fixed pins the string for the call and points at its characters, which .NET keeps
         // null-terminated as the wide string the method reads.
         fixed (char* text = value)
-            return ((delegate* unmanaged[Stdcall]<nint, Guid*, char*, int>)ComCall.Slot(attributes, 25))(attributes, &key, text);
+            return ((delegate* unmanaged[Stdcall]<nint, Guid*, char*, int>)ComCall.Slot(attributes, (int)AttributesSlot.SetString))(attributes, &key, text);
     }
 
     // ------------------------------------------------------------- IMFActivate, IMFMediaSource
 
     public static int ActivateObject(nint activate, Guid iid, nint* result) =>
-        ((delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)ComCall.Slot(activate, 33))(activate, &iid, result);
+        ((delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)ComCall.Slot(activate, (int)ActivateSlot.ActivateObject))(activate, &iid, result);
 
     /// <summary>
     /// IMFMediaSource.Shutdown stops the source but leaves the reference, which the caller still
     /// releases.
     /// </summary>
     public static int ShutdownSource(nint source) =>
-        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(source, 12))(source);
+        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(source, (int)MediaSourceSlot.Shutdown))(source);
 
     // ------------------------------------------------------------- IMFSourceReader
 
     public static int SetStreamSelection(nint reader, uint stream, bool selected) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint, int, int>)ComCall.Slot(reader, 4))(reader, stream, selected ? 1 : 0);
+        ((delegate* unmanaged[Stdcall]<nint, uint, int, int>)ComCall.Slot(reader, (int)SourceReaderSlot.SetStreamSelection))(reader, stream, selected ? 1 : 0);
 
     public static int GetNativeMediaType(nint reader, uint stream, uint index, nint* type) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint, uint, nint*, int>)ComCall.Slot(reader, 5))(reader, stream, index, type);
+        ((delegate* unmanaged[Stdcall]<nint, uint, uint, nint*, int>)ComCall.Slot(reader, (int)SourceReaderSlot.GetNativeMediaType))(reader, stream, index, type);
 
     public static int GetCurrentMediaType(nint reader, uint stream, nint* type) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)ComCall.Slot(reader, 6))(reader, stream, type);
+        ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)ComCall.Slot(reader, (int)SourceReaderSlot.GetCurrentMediaType))(reader, stream, type);
 
     /// <summary>
     /// The reserved pointer before the type is passed as null.
     /// </summary>
     public static int SetCurrentMediaType(nint reader, uint stream, nint type) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint, uint*, nint, int>)ComCall.Slot(reader, 7))(reader, stream, null, type);
+        ((delegate* unmanaged[Stdcall]<nint, uint, uint*, nint, int>)ComCall.Slot(reader, (int)SourceReaderSlot.SetCurrentMediaType))(reader, stream, null, type);
 
     /// <summary>
     /// Control flags are 0, so the call waits for the next sample. On success, sample can still be
     /// 0 with only flags set, so callers check both.
     /// </summary>
     public static int ReadSample(nint reader, uint stream, uint* actualStream, uint* flags, long* timestamp, nint* sample) =>
-        ((delegate* unmanaged[Stdcall]<nint, uint, uint, uint*, uint*, long*, nint*, int>)ComCall.Slot(reader, 9))(
+        ((delegate* unmanaged[Stdcall]<nint, uint, uint, uint*, uint*, long*, nint*, int>)ComCall.Slot(reader, (int)SourceReaderSlot.ReadSample))(
             reader, stream, 0, actualStream, flags, timestamp, sample);
 
     // ------------------------------------------------------------- IMFSample, IMFMediaBuffer, IMF2DBuffer2
 
     public static int ConvertToContiguousBuffer(nint sample, nint* buffer) =>
-        ((delegate* unmanaged[Stdcall]<nint, nint*, int>)ComCall.Slot(sample, 41))(sample, buffer);
-
-    /// <summary>
-    /// Slots 3 and 4 follow IUnknown's three. Each successful Lock is paired with one Unlock, and
-    /// data is valid only between them.
+        ((delegate* unmanaged[Stdcall]<nint, nint*, int>)ComCall.Slot(sample, (int)SampleSlot.ConvertToContiguousBuffer))(sample, buffer);
+
+    /// <summary>
+    /// Each successful Lock is paired with one Unlock, and data is valid only between them.
     /// </summary>
     public static int Lock(nint buffer, byte** data, uint* maxLength, uint* currentLength) =>
-        ((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)ComCall.Slot(buffer, 3))(buffer, data, maxLength, currentLength);
+        ((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)ComCall.Slot(buffer, (int)MediaBufferSlot.Lock))(buffer, data, maxLength, currentLength);
 
     public static int Unlock(nint buffer) =>
-        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(buffer, 4))(buffer);
+        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(buffer, (int)MediaBufferSlot.Unlock))(buffer);
 
     /// <summary>IMF2DBuffer2.Lock2DSize for reading: the first scan line, its pitch, the buffer's start and length.</summary>
     public static int Lock2DSize(nint buffer2, byte** scanline0, int* pitch, byte** start, uint* length) =>
-        ((delegate* unmanaged[Stdcall]<nint, int, byte**, int*, byte**, uint*, int>)ComCall.Slot(buffer2, 10))(
+        ((delegate* unmanaged[Stdcall]<nint, int, byte**, int*, byte**, uint*, int>)ComCall.Slot(buffer2, (int)Buffer2DSlot.Lock2DSize))(
             buffer2, 1, scanline0, pitch, start, length); // MF2DBuffer_LockFlags_Read
 
     /// <summary>
     /// Pairs with a successful Lock2DSize.
     /// </summary>
     public static int Unlock2D(nint buffer2) =>
-        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(buffer2, 4))(buffer2);
+        ((delegate* unmanaged[Stdcall]<nint, int>)ComCall.Slot(buffer2, (int)Buffer2DSlot.Unlock2D))(buffer2);
 
     // ------------------------------------------------------------- IAMCameraControl
 
     public static int CameraControlGetRange(nint control, int property, int* min, int* max, int* step, int* @default, int* capabilities) =>
-        ((delegate* unmanaged[Stdcall]<nint, int, int*, int*, int*, int*, int*, int>)ComCall.Slot(control, 3))(
+        ((delegate* unmanaged[Stdcall]<nint, int, int*, int*, int*, int*, int*, int>)ComCall.Slot(control, (int)CameraControlSlot.GetRange))(
             control, property, min, max, step, @default, capabilities);
 
     /// <summary>
@@ -237,8 +323,8 @@
     /// select automatic or manual control.
     /// </summary>
     public static int CameraControlSet(nint control, int property, int value, int flags) =>
-        ((delegate* unmanaged[Stdcall]<nint, int, int, int, int>)ComCall.Slot(control, 4))(control, property, value, flags);
+        ((delegate* unmanaged[Stdcall]<nint, int, int, int, int>)ComCall.Slot(control, (int)CameraControlSlot.Set))(control, property, value, flags);
 
     public static int CameraControlGet(nint control, int property, int* value, int* flags) =>
-        ((delegate* unmanaged[Stdcall]<nint, int, int*, int*, int>)ComCall.Slot(control, 5))(control, property, value, flags);
+        ((delegate* unmanaged[Stdcall]<nint, int, int*, int*, int>)ComCall.Slot(control, (int)CameraControlSlot.Get))(control, property, value, flags);
 }
